When an MDF-e event is sent, only status 135 is treated as success. An event answered with 136, which the authority has registered but not linked to the manifest, ends up in the error file as if it had been refused, and no event-plus-response file is kept for it. Code that sends an event also gets no indication from this service of how it was answered.

Keep the registered document for 136 without marking the MDF-e as cancelled, and let callers find out whether the event was registered and linked, registered without a link, or rejected. Handling of 135 and refusals must stay as it is.

The decision about what an answer means sits in ProcessarRetorno. It reads cStat from the response and compares it with 135. When they match, it calls ProcessarRetornoDoEvento and returns. Everything else falls through to GerarArquivoDeErros. The comment above the comparison admits the gap itself: other accepted codes go to the error file too. The code that matters here is 136, which by my understanding of the MDF-e status table means that the event was registered but could not be linked to a manifest. That meaning is worth confirming against the current manual, but it is an acceptance with a reservation, not a refusal.

The consequence is more than an untidy label. The successful path saves the request and the response together, and that pair is the evidence that an event exists at the authority. For 136 the pair is never written, so the sender is left with one line of text in an error file. Someone reading that file will reasonably send the event again, although the authority already has it on record.

The simplest idea is to widen the comparison so that 136 also enters ProcessarRetornoDoEvento. I reject it because of cancellations. The header says that type 110111 goes through the cancelled-MDF-e writer, and that writer probably leaves the manifest recorded as cancelled. With 136 the authority has not tied the event to the manifest, so recording the cancellation locally would claim too much. I therefore give 136 its own method, ProcessarEventoSemVinculo, which builds the same ProcEventoMDFe pair but always stores it with GerarArquivoAutorizado, whatever the event type. The linked path keeps its own method, at the cost of repeating one small object initializer.

The key needs some care as well. An answer about an event that has no linked manifest may well come back without chMDFe, and both the file name and the extracted key depend on it. The new method takes the key from Envio, which is the key that was actually sent. The error path already does the same when it builds its file name, so this follows a choice the class has made before. The path for 135 still goes to the same method as today.

The other half of the need is the outcome. The application service creates this class for cancellation, closing, payment and driver inclusion, and for cancellation and closing it calls EnviarXml as a plain statement. Nothing in this class tells it afterwards how the answer was classified. Returning a value from EnviarXml is not open to me, since it is a void override and the signature belongs to the base class. A read-only property, ResultadoEvento, fits better: existing calls compile and behave as they do now, and a caller that cares can look after sending. Throwing on a refusal would be another way, but it would turn a call that now completes into one that fails.

I use an enum and not a boolean because there are more than two answers. ResultadoEventoMDFe distinguishes RegistradoVinculado, RegistradoSemVinculo and Rejeitado, plus SemRetorno for the time before any answer is processed. SemRetorno is the first member, so a new instance starts there by default. EnviarXml also sets it before signing. Without that, an instance that is used twice and fails during signing, validation or transmission the second time would still show the result of the first attempt.

In ProcessarRetorno I set the property before calling anything that writes a file. If the disk write throws, the authority's decision is still true, and a caller that catches the exception can see that the event was registered and should not simply be sent again.

Take a cancellation answered with 136. Today the comparison with 135 is false, so the error file receives "136 - " followed by xMotivo and a full stop. With the new lines, ResultadoEvento becomes RegistradoSemVinculo and the event-plus-response pair is saved as authorized under the key from the request, with no error file and no cancelled-MDF-e file. A refusal such as 215 matches neither comparison and still reaches the error file, now with ResultadoEvento set to Rejeitado. An answer of 135 reaches ProcessarRetornoDoEvento as before and reports RegistradoVinculado.

Tests should pin down those three codes using a cancellation, since that is where 135 and 136 must differ in the writer they reach. One case should leave chMDFe empty in a 136 response and check that the file still carries the key that was sent. Another should send successfully, make a second attempt fail during validation, and expect SemRetorno. It still has to be checked whether the application service looks for the error file to decide what to tell the user, because after a 136 that file is no longer written.

@@ -2,8 +2,9 @@
  * Sends an MDF-e event. EnviarXml signs the event, validates its specific payload, then runs the
  * shared send in the base class. The base class then calls ProcessarRetorno. A status of 135
  * writes an event-plus-response file, cancellation events (type 110111) through the
- * cancelled-MDF-e writer and all other types as authorized. Any other status writes an error file
- * holding "cStat - xMotivo.".
+ * cancelled-MDF-e writer and all other types as authorized. A status of 136 (registered but not
+ * linked to the MDF-e) writes the same kind of file, always as authorized. Any other status writes
+ * an error file holding "cStat - xMotivo.". ResultadoEvento tells the caller which case occurred.
  */
 namespace MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Services.Eventos
 {
@@ -14,14 +15,32 @@
     using Enums;
     using Services.Validacoes;
 
+    public enum ResultadoEventoMDFe
+    {
+        // No response has been processed yet.
+        SemRetorno,
+        // Status 135: registered and linked to the MDF-e.
+        RegistradoVinculado,
+        // Status 136: registered, but not linked to the MDF-e.
+        RegistradoSemVinculo,
+        // Any other status.
+        Rejeitado
+    }
+
     public class EnvioEventoMDFeService : EventoBaseServiceMDFe<EventoMDFe, RetEventoMDFe>
     {
+        // Outcome of the last call to EnviarXml.
+        public ResultadoEventoMDFe ResultadoEvento { get; private set; }
+
         public EnvioEventoMDFeService(Configuracao configuracao, EventoMDFe eventoMDFe, ServicoMDFe servicoMDFe)
             : base(configuracao, eventoMDFe, servicoMDFe)
         { }
 
         public override void EnviarXml()
         {
+            // A failure before the response arrives must not leave the outcome of an earlier send.
+            ResultadoEvento = ResultadoEventoMDFe.SemRetorno;
+
             // Signing must come first, because the Signature set on Envio becomes part of the XML
             // that the base EnviarXml serializes and sends.
             AssinaturaEvento();
@@ -46,17 +65,42 @@
         protected override void ProcessarRetorno()
         {
             int cStat = Retorno.InfEvento.cStat;
-            // Only 135 counts as success here; every other code, including other accepted ones,
-            // goes to the error file.
+            // 135 and 136 both mean the event was registered; every other code goes to the error
+            // file. The outcome is set before writing, so a failed write does not hide it.
             if (cStat == 135)
             {
+                ResultadoEvento = ResultadoEventoMDFe.RegistradoVinculado;
                 ProcessarRetornoDoEvento();
                 return;
             }
 
+            if (cStat == 136)
+            {
+                ResultadoEvento = ResultadoEventoMDFe.RegistradoSemVinculo;
+                ProcessarEventoSemVinculo();
+                return;
+            }
+
+            ResultadoEvento = ResultadoEventoMDFe.Rejeitado;
+
             // The error file is named from the sent event type and the key on the request, not the
             // key in the response.
             GeradorArquivos.GerarArquivoDeErros(Retorno.ObterNomeDoArquivo(Envio.InfEvento.tpEvento, Envio.InfEvento.chMDFe), $"{Retorno.InfEvento.cStat} - " + $"{Retorno.InfEvento.xMotivo}.");
+        }
+
+        private void ProcessarEventoSemVinculo()
+        {
+            var procEvento = new ProcEventoMDFe
+            {
+                evento = Envio,
+                retEvento = Retorno
+            };
+
+            // The key comes from the request, because a response without a link may not carry it.
+            // Cancellations are also stored as authorized here: the MDF-e itself was not cancelled.
+            string chave = Envio.InfEvento.chMDFe;
+            string nomeArquivo = Retorno.ObterNomeDoArquivo(Envio.InfEvento.tpEvento, chave);
+            GeradorArquivos.GerarArquivoAutorizado(nomeArquivo, procEvento, Configuracao.TipoDocumento, chave.ExtrairChaveDfe());
         }
 
         private void ProcessarRetornoDoEvento()
